Saving or deleting a payment leaves no diagnostic record: the server's result code is read and dropped, and its message is gone once the box closes. Record each attempt and its outcome, without the check value, so disputed or interrupted payments can be followed up.

Both the save and the delete handlers send JSON to Af03API, read `codes` from the first row of the answer, and then show only `message` in a box. Nothing around either call uses `codes` again, so the one machine-readable part of the answer is lost. If the call throws, or comes back with no rows, `dt.Rows[0]` is never read successfully and there is no trace that a request was even attempted. For money records that is the case where someone most wants to know what was sent.

I want two trace lines per operation: one just before the call and one just after the code is read. A single line afterwards would be shorter, but it would miss exactly the interrupted calls. Writing out `json` would be the easy route, yet that string includes the `check` entry, which does not belong in a log, so I name the fields individually. I take them from `mapData` where I can, because that is what is really sent. The remark fields `AAF303` and `AAF306` stay out of the save line, since the statement number, amount, discount and date are enough to find a payment.

Take a save of 12.50 with the discount left blank. Today the user sees the message and nothing else remains. With the change, the request line carries `AAF302=12.50` and `AAF307=0`, since the blank is sent as "0", and the result line carries the returned code and message. For a delete of key 57, the request line has `AAF301=57` along with the amount and date of the row, which helps because the row should be gone afterwards.

`Trace` from the standard library needs no new dependency, and where the lines end up depends on the configured listeners; whether the application sets up a file listener still has to be checked. The message box, the reload and the data sent are as before. A test with its own listener should pin down that the request line appears even when the call throws, and that the check value never appears.

@@ -106,8 +106,17 @@
             mapData.Add("AAF307", in_AAF307.Text == "" ? "0" : in_AAF307.Text);
             mapData.Add("check", ixvizo.DB.UserLogin.getCheck());
             string json = ixvizo.tools.JsonDTB.SerializeDictionaryToJsonString(mapData);
+            // Traced before the call, so an attempt that gets no answer still leaves a line. The
+            // check value is left out on purpose.
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " Af03 save request: AAF202=" + this.v_AAF202
+                + " AAF302=" + mapData["AAF302"] + " AAF307=" + mapData["AAF307"]
+                + " AAF304=" + mapData["AAF304"]);
             DataTable dt = Af03API.af03_Sk(json);
             String codes = dt.Rows[0]["codes"].ToString();
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " Af03 save result: AAF202=" + this.v_AAF202
+                + " codes=" + codes + " message=" + dt.Rows[0]["message"].ToString());
             MessageBox.Show(dt.Rows[0]["message"].ToString());
             Af03_QueryByAAF202();
             // DoEvents handles pending messages while the button is still disabled, before it is
@@ -149,8 +158,17 @@
                 mapData.Add("AAF301", Af03GridView.CurrentRow.Cells["AAF301"].Value.ToString());
                 mapData.Add("check", ixvizo.DB.UserLogin.getCheck());
                 string json = ixvizo.tools.JsonDTB.SerializeDictionaryToJsonString(mapData);
+                // Amount and date are traced too, because the row is gone once this succeeds. The
+                // check value is left out on purpose.
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " Af03 delete request: AAF202=" + this.v_AAF202
+                    + " AAF301=" + mapData["AAF301"] + " AAF302=" + aaf302
+                    + " AAF304=" + aaf304);
                 DataTable dt = Af03API.Af03_SC(json);
                 String codes = dt.Rows[0]["codes"].ToString();
+                System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                    + " Af03 delete result: AAF202=" + this.v_AAF202 + " AAF301=" + mapData["AAF301"]
+                    + " codes=" + codes + " message=" + dt.Rows[0]["message"].ToString());
                 MessageBox.Show(dt.Rows[0]["message"].ToString());
                 // Reload so the grid matches the server after the deletion.
                 Af03_QueryByAAF202();
